The chat rule tests check response splicing with only one case: a single-item response inserted once, right after the first item has played. Nothing pins down that a response made of several items plays in its own order ahead of the rest of the feed. Nothing checks what happens when a second response arrives after the first one has played, or that inserting a response leaves the history alone. These are the situations a real conversation produces, with a typing indicator and then a reply, or a follow-up to a reply. They should be covered so that a regression in the splicing shows up here.

The existing response test builds an Encounter whose CurrentFeed holds `played` and `later`, plays one item, and then splices in a feed with a single `Typing` item through AddToCurrentFeedImmediate. It asserts the full item list is `played, response, later` and that Next returns the response. That is the only place the file touches insertion. A single-item response cannot tell whether the inserted items keep their order. It also says nothing about where an insertion lands once the feed's position has moved past an earlier insertion.

Two gaps stand out. A response of several items, such as a typing indicator followed by the reply text, has to go in as a block and in its own order: with `played, later` and one item played, inserting `first, second` should give `played, first, second, later`. If the items went in one at a time at the same index, the result would be `played, second, first, later`, and the current test would not notice. The second gap is a follow-up. After the reply has been played, a further response must land after that reply and still ahead of `later`, giving `played, reply, followUp, later`. This only holds if "right after what was played" follows the current position rather than the spot of the first insertion.

I keep both cases as separate Facts beside the existing one rather than folding them into it. Each states one rule, and when one fails its name says which part of the splicing broke. The multi-item case sits directly after the existing response test. The follow-up case goes at the end of the class, after the question test. That keeps the existing tests where they are.

For the new items I use `FeedItemType.Text` only, not `Typing` or `Wait`. The feed test shows that a `Wait` item holds Next while it runs and that an `Input` holds until answered. Text items are the ones that plainly advance, so chains of Next calls such as first, second, later are safe to assert without touching timestamps. The existing test also calls Next once after inserting a `Typing` item, which only shows that the typing item itself is returned. I do not rely on what comes after a Typing item.

I also sharpen the existing test. The held-input case shows that GetHistory lists the items that were played: two items played give a count of 2. After one Next and one insertion, the history should still hold exactly `played`, since the response has not been played yet. I assert this with Assert.Single and check by reference that the element is `played`. If insertion were to write into the history, for instance by treating the spliced feed as already shown, this would catch it. The history's exact semantics probably match what the held-input case shows, and this assumption is the one I would check first if the assertion fails.

The new tests reuse what the file already calls in the same way: the Item helper, the two-list Feed constructor, Encounter with an object initializer for CurrentFeed, AddToCurrentFeedImmediate, GetAllItems, Next and GetHistory. Each test calls Start first, as the header comment says, even though these cases build their own Encounter. That keeps State initialised in case Feed or Encounter read from it.

The header comment names "how an Encounter splices a response feed into the one playing". I extend it to mention that a response of several items keeps its order and that a later response follows an earlier one once it has played. The class summary lists "inserting responses" and gains a short note on the same point so it matches. No existing assertion is removed or loosened. The question test and the feed test stay as they are.

To make the expected values concrete, take `played, later` with `played` consumed. Today the file only asserts `played, response, later`. With the new cases, inserting `first, second` gives `played, first, second, later`, and three Next calls return `first`, `second`, `later`. In the follow-up case, inserting `reply` and playing it, then inserting `followUp`, gives `played, reply, followUp, later`, and Next returns `followUp`.

@@ -1,7 +1,8 @@
 /*
  * Checks the chat rules against a freshly started game: how a Feed hands out one item per Next
- * call, how an Encounter splices a response feed into the one playing, and how AddNewQuestion
- * picks the next question from the answers and the reported points. Each test calls Start first so
+ * call, how an Encounter splices a response feed into the one playing (a response of several items
+ * keeps its order, and a later response follows an earlier one once that has played), and how
+ * AddNewQuestion picks the next question from the answers and the reported points. Each test calls Start first so
  * that State holds the encounters that the start built.
  */
 using System;
@@ -10,7 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the chat rests on: Feed.Next, inserting responses, and choosing the next question.</summary>
+/// <summary>
+/// The rules the chat rests on: Feed.Next, inserting responses (in order, and after whatever was
+/// played last), and choosing the next question.
+/// </summary>
 public class ChatRulesTests : Game
 {
     /// <summary>
@@ -72,7 +76,29 @@
         encounter.AddToCurrentFeedImmediate(new Feed(new List<FeedItem> { response }, new List<FeedItem>()));
 
         Assert.Equal(new[] { played, response, later }, encounter.CurrentFeed.GetAllItems());
+        // Only the played item is history; the response still waits to be played.
+        Assert.Same(played, Assert.Single(encounter.CurrentFeed.GetHistory()));
         Assert.Same(response, encounter.CurrentFeed.Next());
+    }
+
+    [Fact]
+    public void AResponseOfSeveralItemsPlaysInItsOwnOrderBeforeTheRest()
+    {
+        Start();
+        var played = Item(FeedItemType.Text);
+        var later = Item(FeedItemType.Text);
+        var first = Item(FeedItemType.Text);
+        var second = Item(FeedItemType.Text);
+        var encounter = new Encounter { CurrentFeed = new Feed(new List<FeedItem> { played, later }, new List<FeedItem>()) };
+        encounter.CurrentFeed.Next();
+
+        // The whole response goes in as a block, so its items keep their order ahead of `later`.
+        encounter.AddToCurrentFeedImmediate(new Feed(new List<FeedItem> { first, second }, new List<FeedItem>()));
+
+        Assert.Equal(new[] { played, first, second, later }, encounter.CurrentFeed.GetAllItems());
+        Assert.Same(first, encounter.CurrentFeed.Next());
+        Assert.Same(second, encounter.CurrentFeed.Next());
+        Assert.Same(later, encounter.CurrentFeed.Next());
     }
 
     [Fact]
@@ -108,4 +134,24 @@
         Assert.Equal("strict", Next(1));
         Assert.Equal("open", Next(2));
     }
+
+    [Fact]
+    public void AResponseToAResponseGoesAfterTheOneJustPlayed()
+    {
+        Start();
+        var played = Item(FeedItemType.Text);
+        var later = Item(FeedItemType.Text);
+        var reply = Item(FeedItemType.Text);
+        var followUp = Item(FeedItemType.Text);
+        var encounter = new Encounter { CurrentFeed = new Feed(new List<FeedItem> { played, later }, new List<FeedItem>()) };
+        encounter.CurrentFeed.Next();
+        encounter.AddToCurrentFeedImmediate(new Feed(new List<FeedItem> { reply }, new List<FeedItem>()));
+        Assert.Same(reply, encounter.CurrentFeed.Next());
+
+        // The second response follows the reply that was just played and still comes before `later`.
+        encounter.AddToCurrentFeedImmediate(new Feed(new List<FeedItem> { followUp }, new List<FeedItem>()));
+
+        Assert.Equal(new[] { played, reply, followUp, later }, encounter.CurrentFeed.GetAllItems());
+        Assert.Same(followUp, encounter.CurrentFeed.Next());
+    }
 }
